The test for a higher dig level is named as if it proves that blocks break faster, but it only checks one crack sprite after the first tap and an oxygen figure, which it compares in a comment with a number from another test. Nothing measures the number of taps a block takes, so a higher level that still needs as many taps would pass. I want a test that breaks the same block at the default level and at dig level 2 and compares them directly. Setting up a save at a chosen dig level should also be reusable.

Today the first test breaks cell (1, 1) by tapping down in a loop until mapData[1, 1] reads 100000. On every tap it records the crack overlay sprite, but only when it changes. The loop is written inline, and the list is seeded with the sprite shown before the loop starts. The dig-level test does something different. It builds a fresh save with NewSave, sets Story to 1 and DugLv to 2, loads it, checks that the first down tap already shows crack stage 13, then uses Play.Go and expects oxygen 96. Its claim to be faster rests only on a comment saying that breaking and stepping cost 4 oxygen here, against 7 before the break in the default test. The two runs are never compared inside one test, and the tap count, which is what "faster" means to a player, is never measured.

So I want a test that runs both levels and compares them. For that, the tap-until-broken loop has to become reusable. I'll turn it into a helper that taps down on cell (1, 1) until it reads 100000, returns the number of taps, and fills a caller's list with the crack sprites, starting with the one showing before the first tap and then recording only changes. That is what the inline loop does now, so the first test can call the helper and keep every check: the seven-entry crack sequence, oxygen 93, the 1001_14 sprite and the hero staying at (1, 0). The comment about 100000 being the broken value stays above the call.

The DugLv setup is the second reusable piece. Those four lines (NewSave, Story 1, DugLv, Load) are the only way the file builds a save at a chosen level. A small helper that takes the level as an argument is the option the task asks for. The existing test then reads as StartAtDugLevel(2), with its comment about replacing the default level kept, and its assertions stay as they are.

I could have put a tap count into the existing dig-level test. But that test goes through Play.Go and checks oxygen after the step into the cell, and I don't want to loosen or rearrange those checks. A separate test keeps the old one intact and gives the comparison its own name. I also considered hard-coding a tap count for each level. The file only pins numbers it can read off the game, though, and a relative claim, strictly fewer taps at level 2, is what the existing test's name already promises. It also survives tuning of the exact dig amounts.

The new test calls Play.Start, breaks (1, 1) through the helper, and stores the tap count and the hero's oxygen. It then calls StartAtDugLevel(2), breaks the same cell again and compares. Fewer taps must be strictly fewer. Oxygen left after the break must be strictly greater than at the default level. This is safe to require: the existing test reaches 96 after breaking and stepping down, so the break alone leaves at least that, while the first test ends the break at 93.

For the crack sprites, the existing test already pins that level 2 shows stage 13 on the first tap. So the recorded list must begin with "" and then "13". I'll also require that every sprite seen at level 2 appears in the default run, so a faster dig may skip stages but never invent one. The list must end with "", because a broken block clears its overlay, as the first test shows at the default level. I deliberately don't assert the full level-2 sequence. Whether it passes through every stage from 13 to 17 depends on how much each tap removes, and I have no basis for fixing that.

As an example, with the current game the default run records "", 13, 14, 15, 16, 17, "", and oxygen ends at 93 in the first test. The level-2 run must give a list starting "", 13 and ending "", with all entries in that set. Its tap count must sit below the default count, and its oxygen must stay above the default figure. If someone breaks the DugLv lookup so that level 2 digs like level 1, the tap counts come out equal and the strict comparison fails. The current test could miss that, as long as the first tap still happened to show 13.

There are edge cases in the helper. It reads mapItemArray[1, 1] after whichever scene the latest load produced, because Map is evaluated on each use. That matters when the test reloads halfway through. The helper assumes the hero's down taps hit (1, 1) from the start position. The dig-level test already relies on this when its first tap cracks that cell, and in the first test the up tap leaves the hero at (1, 0). The loop has no cap, just like the present inline loop. I'm keeping that behaviour rather than adding a timeout like the one the boss test passes to Play.Until.

Finally, the header comment lists what the file covers, and it should now mention dig levels next to crack stages and oxygen use. No other comment becomes false. The dig-level test's remark about 4 against 7 oxygen still describes its own check.

@@ -1,6 +1,7 @@
 /*
  * Drives the digging map through the hero's arrow buttons and through frames. It covers crack
- * stages and oxygen use, unbreakable and linked blocks, props collected into the bag, monsters
+ * stages and oxygen use at the default and a higher dig level, unbreakable and linked blocks,
+ * props collected into the bag, monsters
  * falling, walking and turning, the hero's status timers, the boss fight, floating tips and the
  * mask. Each test starts from Play.Start, and positions are compared through BattleMap.SetPosition
  * and PositionToCoordinate rather than raw numbers.
@@ -34,6 +35,36 @@
 	/// </summary>
 	static GameObject Monster(int row) => Map.monsterList[row].monsterList[0];
 
+	/// <summary>
+	/// Loads a fresh save with Story 1 and the given dig level set before the load.
+	/// </summary>
+	static void StartAtDugLevel(int dugLv)
+	{
+		Play.NewSave();
+		PlayerPrefs.SetInt("Story", 1);
+		PlayerPrefs.SetInt("DugLv", dugLv);
+		Play.Load();
+	}
+
+	/// <summary>
+	/// Taps down until cell (1, 1) breaks and returns the number of taps. The crack sprite shown
+	/// before the first tap is added to cracks, then each later sprite only when it changes.
+	/// </summary>
+	static int TapsToBreak(List<string> cracks)
+	{
+		MapItemBox box = Map.mapItemArray[1, 1];
+		cracks.Add(box.uiLw.spriteName);
+		int taps = 0;
+		while (Map.mapData[1, 1] != 100000)
+		{
+			Play.Click("Hero/downGo");
+			taps++;
+			if (cracks.Last() != box.uiLw.spriteName)
+				cracks.Add(box.uiLw.spriteName);
+		}
+		return taps;
+	}
+
 	[Fact]
 	public void TheArrowsDigOnceTheSlowPeriodIsOverAndStepIntoEmptyCells()
 	{
@@ -46,14 +77,9 @@
 		Play.Click("Hero/downGo");
 		Play.Click("Hero/downGo");
 		Assert.Equal(99, HeroScript.instance.oxygen);
-		List<string> cracks = new List<string> { box.uiLw.spriteName };
 		// Taps down until cell (1, 1) holds 100000, the value a broken block takes in these tests.
-		while (Map.mapData[1, 1] != 100000)
-		{
-			Play.Click("Hero/downGo");
-			if (cracks.Last() != box.uiLw.spriteName)
-				cracks.Add(box.uiLw.spriteName);
-		}
+		List<string> cracks = new List<string>();
+		TapsToBreak(cracks);
 		// Only changes are recorded, so a stage that lasts several taps appears once: no crack,
 		// stages 13 through 17, then the overlay cleared. Oxygen falls from 100 to 93 along the
 		// way.
@@ -82,11 +108,8 @@
 	[Fact]
 	public void AHigherDugLevelBreaksBlocksFaster()
 	{
-		Play.NewSave();
-		PlayerPrefs.SetInt("Story", 1);
 		// Dig level 2 replaces the default level in this save before it is loaded.
-		PlayerPrefs.SetInt("DugLv", 2);
-		Play.Load();
+		StartAtDugLevel(2);
 		// At this level the first tap already shows crack stage 13.
 		Play.Click("Hero/downGo");
 		Assert.Equal("13", Map.mapItemArray[1, 1].uiLw.spriteName);
@@ -94,6 +117,28 @@
 		// the default-level test.
 		Play.Go("downGo");
 		Assert.Equal(96, HeroScript.instance.oxygen);
+	}
+
+	[Fact]
+	public void AHigherDugLevelTakesFewerTapsAndLessOxygenToBreakTheSameBlock()
+	{
+		// Breaks (1, 1) from a fresh start at the default level, then again from a save at dig
+		// level 2.
+		Play.Start();
+		List<string> defaultCracks = new List<string>();
+		int defaultTaps = TapsToBreak(defaultCracks);
+		int defaultOxygen = HeroScript.instance.oxygen;
+		StartAtDugLevel(2);
+		List<string> fasterCracks = new List<string>();
+		int fasterTaps = TapsToBreak(fasterCracks);
+		// The higher level needs strictly fewer taps and leaves more oxygen.
+		Assert.True(fasterTaps < defaultTaps);
+		Assert.True(HeroScript.instance.oxygen > defaultOxygen);
+		// Its overlay starts straight at stage 13, shows no stage the default level lacks, and
+		// is cleared once the block breaks.
+		Assert.Equal(new[] { "", "13" }, fasterCracks.Take(2));
+		Assert.All(fasterCracks, c => Assert.Contains(c, defaultCracks));
+		Assert.Equal("", fasterCracks.Last());
 	}
 
 	[Fact]
